The tests for the meeting list batch loader say little about what happens away from the easy path. The check for a superseded load gives up before anything useful is read, and the main check counts rows without saying which rows came back. Please cover lists that end inside the first batch, exactly on a batch boundary and just past one, an error that arrives after some rows were read, and a load superseded part way through. Existing checks stay as they are. A paging mistake here would silently drop meetings or show stale ones.

The tests drive MeetingListBatchLoader.LoadAsync through a page function, and Page wraps each answer in a Result that is successful only for HTTP 200. Page knows nothing about limits or offsets: whatever rows a test passes in are the rows that come back. Every test therefore has to work out by hand what a server would answer at each offset, which is fine for one carefully built sequence and tedious for several list lengths.

The assertions at the end of the first test are about quantity: 210 rows, as many distinct rows as rows, and two callback runs over three pages. A loader that skipped one id and picked up a wrong one would still satisfy the two row checks. The superseded check is thinner still. It answers with the single row 1 and a callback that is false from the start, so it gets null without ever reaching a second page. A loader that asked only once, right at the beginning, would pass it.

Batch loaders usually go wrong at the ends: a list that stops exactly where a batch stops, or one row later. I want those cases stated as list lengths, with the answers derived from the length. So I add Serve next to Page. It holds the ids 1 to total, returns at most limit rows from offset on, and gives a 404 with the text "no meetings found" once the offset reaches the total. It builds both answers through Page, so the rule about HTTP 200 stays in one place. The alternative is another switch on offset in every test, but then the fake would ignore limit, and a loader asking for the wrong batch size could go unnoticed in the returned rows.

With Serve in place one theory covers the boundaries, using a first batch of 10. For a total of 7, the first answer has 7 rows, fewer than the 10 asked for, and one call is enough. For a total of 10, the first answer is full, so the loader has to ask again at offset 10 and gets the 404. For 210, the calls at offsets 0 and 10 return 10 and 200 rows, and a third at offset 210 gets the 404. For 211, the same third call returns the single id 211. The test compares the exact calls and the exact ids, not just their number.

I sort the returned ids before comparing them. The checks around the first test say nothing about order, and I do not want this theory to settle that question in passing. Sorting still catches a missing, repeated or foreign id, which is the purpose here.

An error on a later page deserves its own test, because having rows in hand is exactly what could tempt a loader into reporting success. The first page of a 300-row list succeeds with 10 rows and everything after it answers with an internal server error. I expect an unsuccessful result carrying that status. The loader probably treats a failed page the same wherever it occurs, but its code still has to be checked against this expectation.

For the superseded load, the callback becomes pages < 2, so it is true until the second page has been requested. With 300 rows the first page gives 10 and the second gives 200, both full. The present check yields null from one page of one row; the new one should yield null after exactly two pages. If the loader failed to ask again, it would go on to offset 210, read the remaining 90 rows and return a list, so both the null and the page count would fail. This again rests on the loader asking between pages, which is likely but needs confirming when the tests run.

I leave out a list of length zero. What the loader should return when the very first answer is a 404 is a decision that nothing in these checks settles, and guessing it in a test would be worse than leaving it open. The existing assertions all stay, and the header comment gains a sentence about Serve so that it still describes how the answers are made.

@@ -1,7 +1,8 @@
 /*
  * Drives MeetingListBatchLoader.LoadAsync with a page function that returns prepared Result
  * values, so each test controls the answer for every limit and offset. Page builds those results
- * and marks them successful only for HTTP 200.
+ * and marks them successful only for HTTP 200. Serve answers from a list of a given length, so a
+ * test can choose where the list ends.
  */
 using System.Net;
 using ZalreLia.Models;
@@ -14,6 +15,13 @@
 {
     private static Task<Result<List<int>>> Page(HttpStatusCode status, List<int>? rows, string message = "")
         => Task.FromResult(new Result<List<int>> { Success = status == HttpStatusCode.OK, StatusCode = status, Data = rows!, Message = message });
+
+    // Answers like a server that holds the ids 1 to total: at most limit rows from offset on, and
+    // a 404 once no row is left.
+    private static Task<Result<List<int>>> Serve(int total, int limit, int offset)
+        => offset < total
+            ? Page(HttpStatusCode.OK, Enumerable.Range(1, total).Skip(offset).Take(limit).ToList())
+            : Page(HttpStatusCode.NotFound, null, "no meetings found");
 
     [Fact]
     public async Task LoadsAFirstSmallBatchThenFullBatchesUntilAShortPage()
@@ -44,6 +52,23 @@
         Assert.Equal(2, pendingCalls);
     }
 
+    [Theory]
+    [InlineData(7, 1)]   // ends inside the first batch
+    [InlineData(10, 2)]  // ends with the first batch
+    [InlineData(210, 3)] // ends with the second batch
+    [InlineData(211, 3)] // ends one row after the second batch
+    public async Task ReadsEveryRowWhereverTheListEnds(int total, int expectedCalls)
+    {
+        var calls = new List<(int, int)>();
+        var result = await MeetingListBatchLoader.LoadAsync<List<int>, int>(
+            (limit, offset) => { calls.Add((limit, offset)); return Serve(total, limit, offset); },
+            rows => rows, id => id, () => true, "no meetings", firstBatchSize: 10);
+
+        Assert.Equal(new[] { (10, 0), (200, 10), (200, 210) }.Take(expectedCalls), calls);
+        Assert.True(result.Success);
+        Assert.Equal(Enumerable.Range(1, total), result.Data.OrderBy(id => id));
+    }
+
     [Fact]
     public async Task EmptyAnswerEndsTheLoadButOtherErrorsFailIt()
     {
@@ -67,4 +92,28 @@
         // When the last callback returns false, the loader returns null instead of a result.
         Assert.Null(superseded);
     }
+
+    [Fact]
+    public async Task ErrorOnALaterPageFailsTheLoad()
+    {
+        var failed = await MeetingListBatchLoader.LoadAsync<List<int>, int>(
+            (limit, offset) => offset == 0 ? Serve(300, limit, offset)
+                                           : Page(HttpStatusCode.InternalServerError, null, "boom"),
+            rows => rows, id => id, () => true, "no meetings", firstBatchSize: 10);
+        // The rows of the first page do not turn the error into a success.
+        Assert.False(failed.Success);
+        Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+    }
+
+    [Fact]
+    public async Task LoadSupersededOnTheSecondPageStopsWithoutAResult()
+    {
+        int pages = 0;
+        var superseded = await MeetingListBatchLoader.LoadAsync<List<int>, int>(
+            (limit, offset) => { pages++; return Serve(300, limit, offset); },
+            rows => rows, id => id, () => pages < 2, "no meetings", firstBatchSize: 10);
+        // The second page is full, so only the callback can keep a third one from being read.
+        Assert.Null(superseded);
+        Assert.Equal(2, pages);
+    }
 }
